When every instance of a sound is playing and its max_cache_count is reached, the cache is meant to stop the oldest instance and reuse it. Today it often stops a different one. If some instances finish early and are reused, or one disappears with the object it was played under, the cache can cut off a sound that has only just begun while a much older one plays on. The instance stopped should always be the one given out longest ago. Which free instance is reused, and when copies are made, should stay as they are.

The summary on WCGAudioCache promises that past max_cache_count the oldest instance is stopped and reused. The code that picks the victim does not measure age. It reads the entry of _m_lAudioObjList at _m_iNextStealIdx, then moves that index on by one, wrapping at the end of the list. That is a round robin over list positions, and a position only says when an instance joined the list, not when it was last given to a caller.

The two agree only while nothing finishes and nothing is lost. Take a limit of 3 with A, B and C given out in that order and the index at 0. A is short and ends, so the next request finds it not playing and gets it again. Now all three play, and B has been out the longest. One more request reads entry 0 and stops A, the sound that has just begun. The index becomes 1, so B goes only on the request after that.

Lost instances upset it in a second way. The loop drops an entry whose audioGo is destroyed, which shifts every later entry down, while _m_iNextStealIdx stays put. Say A, B and C are all playing and two steals have restarted A and then B, so the index is 2 and C is the oldest. A is destroyed with its parent, leaving B and C, and a fresh copy D fills the gap. With all three playing, entry 2 is D, the newest of them, and that is the one stopped.

The cure is to record the order directly. I keep a second list, _m_lPopOrderList, holding the same instances with the longest-ago one first. Each time an instance is given out it moves to the back, and the steal takes the front. In the first example the order goes from A, B, C to B, C, A when A is reused, so the next request stops B and the one after that stops C. In the second, the order after the two steals is C, A, B; losing A and gaining D makes it C, B, D, and C is stopped.

I considered reordering _m_lAudioObjList itself, which would need no extra list. But the scan for a free instance walks that list from the start and returns the first one not playing, so moving entries would change which free instance a caller receives. The choice of the object that copies are made from probably leans on those positions too. A separate order leaves both alone. Adjusting the index on removal would cure only the second example and do nothing for the first.

The two lists have to stay in step. _attach is where an instance joins _m_lAudioObjList, so it also enters the order there, at the newest end. That is right for a copy, which is given out straight away, and harmless for an instance that has not been given out yet, since its first use moves it back again. A destroyed instance leaves both lists in the same step, and discard empties both. By the time the steal is reached the loop has walked the whole list, so the front of the order is a live instance.

Age here means time since the instance was given out, not since playback started. A caller that holds on to an instance and replays it later does not refresh its place. The cache has no sign of such a replay where it chooses, and callers that go through dealAudioObj most likely play what they receive at once, so I accept that. I also reword the summary to say exactly this, because "oldest" can be read either way.

A test should pin down both examples, plus the plain case where nothing ends: A, B, C and then A again, which comes out the same before and after. It should also check that a free instance is still preferred over stopping one, and that the stolen instance is stopped before it is returned. The cost is a linear search in a list no longer than the number of instances, which is negligible beside starting a sound.

@@ -6,7 +6,7 @@
 /// The instances of one audio prefab. The first instance, given by init once the prefab is
 /// loaded, is the template of the others; a sound asked for before that waits for init. A free
 /// (not playing) instance is reused; otherwise a copy is made, up to max_cache_count (no limit
-/// when 0), past which the oldest instance is stopped and reused.
+/// when 0), past which the instance handed out longest ago is stopped and reused.
 /// </summary>
 public class WCGAudioCache
 {
@@ -20,7 +20,11 @@
     /// </summary>
     private List<GameObject> _m_lCopyGoList;
     private List<Action<WCGAudioObject>> _m_lWaitActionList;
-    private int _m_iNextStealIdx;
+    /// <summary>
+    /// The same instances as _m_lAudioObjList, in the order they were last handed out: the one
+    /// handed out longest ago comes first.
+    /// </summary>
+    private List<WCGAudioObject> _m_lPopOrderList;
 
     public WCGAudioCache(WCGAudioRefObj _refObj, Transform _root)
     {
@@ -30,7 +34,7 @@
         _m_lAudioObjList = new List<WCGAudioObject>();
         _m_lCopyGoList = new List<GameObject>();
         _m_lWaitActionList = new List<Action<WCGAudioObject>>();
-        _m_iNextStealIdx = 0;
+        _m_lPopOrderList = new List<WCGAudioObject>();
     }
 
     public WCGAudioRefObj refObj { get { return _m_rRef; } }
@@ -86,15 +90,18 @@
 
         for (int i = 0; i < _m_lAudioObjList.Count; )
         {
+            WCGAudioObject audioObj = _m_lAudioObjList[i];
             // An instance played under an object that was destroyed since is gone with it.
-            if (null == _m_lAudioObjList[i].audioGo)
+            if (null == audioObj.audioGo)
             {
                 _m_lAudioObjList.RemoveAt(i);
+                _m_lPopOrderList.Remove(audioObj);
                 continue;
             }
-            if (!_m_lAudioObjList[i].isPlaying)
+            if (!audioObj.isPlaying)
             {
-                return _m_lAudioObjList[i];
+                _markNewest(audioObj);
+                return audioObj;
             }
             i++;
         }
@@ -113,8 +120,9 @@
             return copyObj;
         }
 
-        WCGAudioObject stealObj = _m_lAudioObjList[_m_iNextStealIdx % _m_lAudioObjList.Count];
-        _m_iNextStealIdx = (_m_iNextStealIdx + 1) % _m_lAudioObjList.Count;
+        // All of them are alive and playing here: the loop above went through the whole list.
+        WCGAudioObject stealObj = _m_lPopOrderList[0];
+        _markNewest(stealObj);
         stealObj.stop();
         return stealObj;
     }
@@ -145,6 +153,7 @@
         }
         _m_lCopyGoList.Clear();
         _m_lAudioObjList.Clear();
+        _m_lPopOrderList.Clear();
         _m_aoTemplate = null;
     }
 
@@ -155,5 +164,16 @@
             _audioObj.audioGo.transform.SetParent(_m_tRoot, false);
         }
         _m_lAudioObjList.Add(_audioObj);
+        _markNewest(_audioObj);
+    }
+
+    /// <summary>
+    /// Moves the instance to the end of the hand-out order, so that it is the last to be stopped
+    /// for reuse.
+    /// </summary>
+    private void _markNewest(WCGAudioObject _audioObj)
+    {
+        _m_lPopOrderList.Remove(_audioObj);
+        _m_lPopOrderList.Add(_audioObj);
     }
 }
